The Queue tab tests only ever edit the White category. Red appears once, in the disabled-during-a-run case. Nothing checks what each category actually keeps apart:
- its own library and ordered build,
- its own "… - N picks" heading,
- its own loop toggle,
- search limited to the category on screen.

The loop toggle is not checked per survivor either, and the disabled tile is only tested with a plain left click. A regression that mixes tiers or survivors would pass the whole suite. The suite should pin these behaviours down, so that editing one category or survivor cannot silently change another.

Almost every editing assertion in this suite runs on the White category. `ClicksEditThePlanAndItsHeading` and `CapRemovalMergeAndRightClickWithoutEntry` only ever click Goat Hoof, Crowbar, Medkit and Soldier's Syringe. Their heading checks are all of the form "White - N picks". `ClicksEditThePlanAndItsHeading` toggles "Loop category" and expects `repeat` to be exactly `{"Tier1"}`. The only place another category shows up is `ItemsTheRunDoesNotOfferAreDisabled`, which clicks "Red" after a run starts. There it checks interactability and one plain left click on Leaf Clover.

So the suite proves a lot about how quantities move inside one tier, and almost nothing about how tiers stay apart. The editor probably filters the library, the ordered build and the heading by the category on screen. That is the point of having a heading like "White - 0 picks" and a toggle that adds "the current category's tier". None of that filtering is pinned.

A bug that showed white picks in the Red build would pass every current test. So would one that counted all picks in the Red heading, or one where the loop toggle always wrote "Tier1". The same goes for survivors. The first test checks that Huntress gets an empty ordered build and a zero heading. It never checks that the loop toggle belongs to the survivor rather than to the editor.

I want the gap closed by adding cases, not by loosening anything. The first piece is a new fact about categories.

It opens the editor on White and checks that the library contains Goat Hoof but not Leaf Clover. I use `Assert.Contains` rather than comparing whole arrays. `Tiles` returns titles in component order. The search test tells me White holds four items, but it does not tell me their order, and I don't want the new test to depend on an order nothing else fixes.

The test then adds Goat Hoof and Crowbar and switches to Red. Red must show Leaf Clover and Brilliant Behemoth, must not show Goat Hoof, must have an empty ordered build, and must show "Red - 0 picks". The heading text follows the "White - 0 picks" pattern with the category's label, which is "Red" on the button clicked in the disabled test.

A Ctrl-click on Behemoth in the library then has known values. From the existing clicks test, one plain click gives 1 and a Ctrl-click on top gives 11. So Ctrl on a fresh entry gives 10, and the heading must read "Red - 10 picks". The ordered build in Red must hold only Brilliant Behemoth.

The plan underneath must be three entries with tiers Tier1, Tier1, Tier3, the red one last with quantity 10. I check tiers rather than the `Plan` string because I know the white item ids from `ItemBrowser.Find("Hoof")` and `"Medkit"`. I don't know Behemoth's id. Red being Tier3 is the expectation this test now fixes; White being Tier1 is already fixed by the loop test.

Next, the loop toggle. In Red it must give `{"Tier3"}`. After switching to White the heading must read "White - 2 picks", from Hoof 1 plus Crowbar 1, and the build must show Goat Hoof then Crowbar. Toggling there must give `{"Tier3", "Tier1"}`. That is the order the two tiers were toggled, and that order is what I expect the repeat list to keep.

A left click on Crowbar in the White build must then leave tiers Tier1 and Tier3. This pins that removing from one category's build doesn't touch the other's entries. The same-item merge rule from the cap test doesn't interfere here, because Behemoth is a different item from Crowbar.

The test ends with a survivor switch. After choosing Huntress and running half a second, as the first test does, the heading must read "White - 0 picks" and `repeat` must be empty. The category on screen stays White across the switch, as it evidently does in the first test.

Huntress then gets a Red pick of her own. Her plan must hold a single Tier3 entry. Back on Commando, his tiers must still be Tier1, Tier3 and his repeat `{"Tier3", "Tier1"}`.

The first test gets a smaller version of the same check. After Commando's syringe, one toggle gives `{"Tier1"}`. Huntress must then have an empty repeat, and switching back must restore `{"Tier1"}` alongside the syringe tile.

The search test gets three more checks:
- A query matching nothing must empty the library. I use a nonsense word so that no description can contain it by accident, since description phrases do match.
- An upper-case "GOAT HOOF" must find Goat Hoof. The lower-case "goat" already shows that matching ignores case one way; this covers the other.
- After clicking "Red", "clover" must find only Leaf Clover and "goat" must find nothing.

The last check assumes the editor probably reuses the same input field across categories. The local `Find` helper sets the text each time, so no earlier query leaks through.

The run test gets the other two click kinds on the disabled tile. A Ctrl-click and a right-click on Leaf Clover must also leave `entries` empty, and the heading must stay "Red - 0 picks". Right-click without an entry is already known to do nothing on White, so the right-click mostly guards against a disabled tile being treated differently.

After that, a plain click on Brilliant Behemoth must add exactly one Tier3 entry, shown as "Red - 1 picks". This proves that during a run the enabled tile in a tier that holds disabled ones still edits the plan. Today the test only shows the Behemoth button is interactable, which says nothing about what its click does.

One awkwardness the new test makes worse is adding several library items in a row. The cap test does this with an inline `foreach` over `Session.Click`. I factor that into a small `Add` helper that clicks each named item in the Item library, and use it in both places. The cap test's behaviour is unchanged: the same five clicks in the same order, still giving "Hoof1,Crowbar2,Hoof1,Medkit1".

The header comment lists what the suite exercises, so it gains the per-category and per-survivor coverage. Otherwise it would understate the file. The existing comment in the clicks test about the loop toggle adding "the current category's tier" stays true and now has a test that actually varies the category.

Nothing here changes production code or any existing assertion, and no new imports are needed. `Single` comes from System.Linq, already imported, and every Session, Loop and StandIn.Game call is used the same way as elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Exercises the lobby's Queue tab: the header that opens it, how library and ordered-build clicks
- * change quantities, tooltips and icons, quantity caps, search, and items disabled during a run.
+ * change quantities, tooltips and icons, quantity caps, search, items disabled during a run, and
+ * how each category and each survivor keeps its own library, build, heading and loop toggle.
  * The helpers read what is on screen, matching active texts exactly or collecting the tooltip
  * titles of active tiles under a named panel.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         static string Plan(BetterQueuePlugin p) => string.Join(",", p.Selected.entries.Select(e => e.item + e.quantity));
         static BetterQueuePlugin Open() { var p = Session.Start(); Session.Click("Queue"); return p; }
+        /// <summary>
+        /// Left-clicks each named item in the Item library, in the order given.
+        /// </summary>
+        static void Add(params string[] items) { foreach (var item in items) Session.Click(item, "Item library"); }
 
         [Fact]
         public void QueueTabFollowsLoadoutAndShowsTheChosenSurvivorsPlan()
@@ -43,14 +48,18 @@
             Assert.Null(Session.Find("LoadoutPanel"));
             Assert.Equal("CommandoBody", plugin.Selected.body);
             Session.Click("Soldier's Syringe", "Item library");
-            // Syringe went into Commando's plan. Huntress starts with an empty plan and a zero
-            // heading, and switching back shows Commando's tile again.
+            Session.Click("Loop category");
+            Assert.Equal(new[] { "Tier1" }, plugin.Selected.repeat);
+            // Syringe and the loop went into Commando's plan. Huntress starts with an empty plan,
+            // no repeat and a zero heading, and switching back shows Commando's tile and loop again.
             StandIn.Game.ChooseSurvivor("Huntress"); Loop.RunFor(0.5f);
             Assert.Equal("HuntressBody", plugin.Selected.body);
             Assert.Empty(Tiles("Ordered build"));
+            Assert.Empty(plugin.Selected.repeat);
             Assert.True(Shows("White - 0 picks"));
             StandIn.Game.ChooseSurvivor("Commando"); Loop.RunFor(0.5f);
             Assert.Equal(new[] { "Soldier's Syringe" }, Tiles("Ordered build"));
+            Assert.Equal(new[] { "Tier1" }, plugin.Selected.repeat);
         }
 
         [Fact]
@@ -78,6 +87,52 @@
             Assert.Equal(new[] { "Tier1" }, plugin.Selected.repeat);
             Session.Click("Loop category");
             Assert.Empty(plugin.Selected.repeat);
+        }
+
+        [Fact]
+        public void EachCategoryKeepsItsOwnItemsBuildHeadingAndLoop()
+        {
+            var plugin = Open();
+            // The editor opens on White: its library holds the white items and none of Red's.
+            Assert.Contains("Goat Hoof", Tiles("Item library"));
+            Assert.DoesNotContain("Leaf Clover", Tiles("Item library"));
+            Add("Goat Hoof", "Crowbar");
+            // Red shows its own library, an ordered build without the white picks and a zero
+            // heading.
+            Session.Click("Red");
+            Assert.Contains("Leaf Clover", Tiles("Item library"));
+            Assert.Contains("Brilliant Behemoth", Tiles("Item library"));
+            Assert.DoesNotContain("Goat Hoof", Tiles("Item library"));
+            Assert.Empty(Tiles("Ordered build"));
+            Assert.True(Shows("Red - 0 picks"));
+            // Ctrl on a new entry gives ten picks, appended after the white ones with the Red tier.
+            Session.Click("Brilliant Behemoth", "Item library", ctrl: true);
+            Assert.True(Shows("Red - 10 picks"));
+            Assert.Equal(new[] { "Brilliant Behemoth" }, Tiles("Ordered build"));
+            Assert.Equal(new[] { "Tier1", "Tier1", "Tier3" }, plugin.Selected.entries.Select(e => e.tier));
+            Assert.Equal(10, plugin.Selected.entries[2].quantity);
+            // The loop toggle uses the tier on screen, so Red and White repeat independently.
+            Session.Click("Loop category");
+            Assert.Equal(new[] { "Tier3" }, plugin.Selected.repeat);
+            Session.Click("White");
+            Assert.True(Shows("White - 2 picks"));
+            Assert.Equal(new[] { "Goat Hoof", "Crowbar" }, Tiles("Ordered build"));
+            Session.Click("Loop category");
+            Assert.Equal(new[] { "Tier3", "Tier1" }, plugin.Selected.repeat);
+            // Removing from the white build leaves the red entry alone.
+            Session.Click("Crowbar", "Ordered build");
+            Assert.Equal(new[] { "Tier1", "Tier3" }, plugin.Selected.entries.Select(e => e.tier));
+            // Another survivor has neither category's picks nor loops, and its own red pick does
+            // not reach Commando.
+            StandIn.Game.ChooseSurvivor("Huntress"); Loop.RunFor(0.5f);
+            Assert.True(Shows("White - 0 picks"));
+            Assert.Empty(plugin.Selected.repeat);
+            Session.Click("Red");
+            Session.Click("Brilliant Behemoth", "Item library");
+            Assert.Equal(new[] { "Tier3" }, plugin.Selected.entries.Select(e => e.tier));
+            StandIn.Game.ChooseSurvivor("Commando"); Loop.RunFor(0.5f);
+            Assert.Equal(new[] { "Tier1", "Tier3" }, plugin.Selected.entries.Select(e => e.tier));
+            Assert.Equal(new[] { "Tier3", "Tier1" }, plugin.Selected.repeat);
         }
 
         [Fact]
@@ -117,7 +172,7 @@
         public void CapRemovalMergeAndRightClickWithoutEntry()
         {
             var plugin = Open();
-            foreach (var item in new[] { "Goat Hoof", "Crowbar", "Crowbar", "Goat Hoof", "Medkit" }) Session.Click(item, "Item library");
+            Add("Goat Hoof", "Crowbar", "Crowbar", "Goat Hoof", "Medkit");
             // A click adds to the last entry only when it is the same item: the second Crowbar
             // merges into Crowbar2, but Hoof after Crowbar starts a new entry.
             Assert.Equal("Hoof1,Crowbar2,Hoof1,Medkit1", Plan(plugin));
@@ -147,7 +202,14 @@
             // A phrase from the description matches even though the name does not contain it.
             Assert.Equal(new[] { "Soldier's Syringe" }, Find("attack speed by 15%"));
             Assert.Equal(new[] { "Crowbar" }, Find("damage to enemies"));
+            // A query that matches nothing empties the library, and upper case matches as well.
+            Assert.Empty(Find("xyzzy"));
+            Assert.Equal(new[] { "Goat Hoof" }, Find("GOAT HOOF"));
             Assert.Equal(4, Find("").Length);
+            // Search only looks within the category on screen.
+            Session.Click("Red");
+            Assert.Equal(new[] { "Leaf Clover" }, Find("clover"));
+            Assert.Empty(Find("goat"));
         }
 
         [Fact]
@@ -158,11 +220,18 @@
             Session.Key(KeyCode.F7);
             Session.Click("Red");
             // Once a run has started, Leaf Clover is disabled in the Red tier while Brilliant
-            // Behemoth stays clickable, and a click on the disabled tile adds nothing.
+            // Behemoth stays clickable, and no kind of click on the disabled tile adds anything.
             Assert.False(Session.Find("Leaf Clover", "Item library").GetComponent<Button>().interactable);
             Assert.True(Session.Find("Brilliant Behemoth", "Item library").GetComponent<Button>().interactable);
             Session.Click("Leaf Clover", "Item library");
+            Session.Click("Leaf Clover", "Item library", ctrl: true);
+            Session.Click("Leaf Clover", "Item library", right: true);
             Assert.Empty(plugin.Selected.entries);
+            Assert.True(Shows("Red - 0 picks"));
+            // The enabled tile still adds a Red pick during the run.
+            Session.Click("Brilliant Behemoth", "Item library");
+            Assert.Equal("Tier3", plugin.Selected.entries.Single().tier);
+            Assert.True(Shows("Red - 1 picks"));
         }
     }
 }
